Opening an evaluation with Mode=2 is meant to be view only, but today only the Save button is disabled. The checkbox, drop-down and text boxes in the grid stay editable, which misleads viewers. View-only mode should lock the whole row.

Right now the Mode parameter is checked at the very end of Page_Load. If Mode is "2", btnSave.Enabled is forced to false. The existing comment there says this affects only the button and that the grid inputs keep the Enabled state bindDataGrid gave them. bindDataGrid, which runs earlier on the first load, sets chkValue1, cboValue2, txtValue3 and txtValue4 to blnAllowSave, and that flag comes only from checkEvalPermision. So a user who has evaluation permission and opens the page in view-only mode still gets a fully editable row. Nothing they type can be saved, because the button is disabled. The page looks editable when it is not.

The simplest consistent fix is to let view-only mode feed the same flag that already drives both the button and the grid. At the top of Page_Load, straight after the permission check, I clear blnAllowSave when the page is in view-only mode. bindDataGrid then disables the four inputs through its existing code, and the "Allow to insert" line disables the button. I could instead look up each control again after binding and disable it separately, but that would duplicate the loop in bindDataGrid. Folding the mode into blnAllowSave keeps a single source of truth. I move the Mode test into a small private helper next to Page_Load so it is stated once, and the old trailing block and its now-false comment go away.

Example: with Mode=2 and a user for whom the permission procedure returns a row, the button is disabled today but the checkbox, drop-down and both text boxes are enabled. After the change all five are disabled. With no Mode parameter, or with Mode=1, blnAllowSave is exactly what checkEvalPermision returns, so nothing changes.

On postback bindDataGrid does not run, and the controls' disabled state probably persists through view state, as the permission-based disabling already relies on. The permission procedure is still called in view-only mode, as it is today. A test should cover Mode=2 with permission granted and check that every grid input and btnSave are disabled, and check that pages without Mode behave as before.

@@ -38,6 +38,10 @@
             //Check permission   
             blnAllowSave = checkEvalPermision();           
 
+            //View only mode locks the grid inputs as well as the save button
+            if (isViewOnly())
+                blnAllowSave = false;
+
             if (!this.Page.IsPostBack)
             {                
                 // Zero pads day and month into dd/MM/yyyy; for example day 5 and month 3 give
@@ -63,17 +67,19 @@
                 bindDataGrid();
             }
 
-            //Allow to insert
+            //Allow to insert; blnAllowSave is already false in view only mode
             btnSave.Enabled = blnAllowSave;
-
-            //View only
-            if(Request.Params["Mode"] != null)
-                if (Request.Params["Mode"].ToString() == "2")
-                {                    
-                    // Mode 2 is view only and overrides the permission flag, but only for the
-                    // button; grid inputs keep the Enabled state bindDataGrid gave them.
-                    btnSave.Enabled = false;
-                }
+        }
+
+        /// <summary>
+        /// Mode 2 is view only: it overrides the permission flag so that neither the save button
+        /// nor the grid inputs enabled by bindDataGrid can be edited.
+        /// </summary>
+        private bool isViewOnly()
+        {
+            if (Request.Params["Mode"] != null)
+                return Request.Params["Mode"].ToString() == "2";
+            return false;
         }
 
         /// <summary>
